The library and window tests only cover the happy path, once. Nothing checks that a folder holding nothing but a broken NCX yields no books, either in the search or in the window's list. Nothing checks that NCX processing looks only in the folder it is given. Nothing checks that the window accepts a second player after the first one leaves. The window test also overwrites the saved default folder and never puts it back. I want these cases covered so regressions in search, listing or reconnection surface, and I want every test to leave the setting as it found it.

The first library test searches the whole sample tree and expects two entries. One is the DAISY book, whose NCX lives under libro. The other is the zip. The broken NCX under roto is dropped. That shows the broken file is ignored when it sits next to good books, but it never shows what a search finds when the broken file is all there is. The roto subtree adds nothing to the root search's count of 2, so a search rooted at roto must give an empty Titulos. That makes a small test with real value. If BuscarLibros ever started adding a placeholder entry for an unreadable NCX, or threw on a folder with no good books, the root test might still pass while this one fails.

The ProcesarFichero test shows the order of its checks with three calls. A missing file gives RES_FICHERONOENCONTRADO, the malformed roto.ncx gives RES_FICHERONOPROCESADO, and libro.ncx in its own folder gives RES_OK with the title "El libro de prueba". What it does not show is that the folder argument is taken literally. The first test says Carpeta is the folder the NCX was read from, not the library root. That is a strong hint that libro.ncx lives only under libro. So ProcesarFichero on the root with "libro.ncx" should give RES_FICHERONOENCONTRADO. The same file name with the libro folder gives RES_OK. I add that call right after the missing-file call and leave the existing three calls and their comment as they are.

The window test assigns Settings.Default.CarpetaDefecto directly and never restores it. With a single window test that barely matters. But I want a second window test that points the setting at roto. Then the value left behind depends on which test ran last, and anything else reading the setting, or a Save that Form1 probably performs on close, sees a test folder. The clean fix is to capture the previous value and put it back when the test ends, even if an assertion throws.

I could wrap the body in try/finally. That would push the whole method one level deeper and change every line of it, which only adds noise to a test I otherwise mostly keep. A small private IDisposable in the test class does the same job. It saves the old value in its constructor, assigns the new one, and restores the old one in Dispose. It can sit as a stacked using directly above the existing using for Form1, so the body keeps its indentation. Both window tests then use it the same way. The setting is still assigned before the window is created, which is what the existing comment depends on, so I only reword that comment to mention the restore. The type needs IDisposable, so I add the System import.

Next, reconnection. Today one TcpClient connects to 12348 and the state goes to "Conectado con...". Selecting index 0 enables send. Disposing the client brings the state back to "Esperando conexión." with send disabled. The return of that waiting text suggests the SocketMDO listens again, but nothing proves it accepts a new connection. A server that stops after its first client would pass today. So after the existing disconnect checks I connect a second client and wait for "Conectado con" again. I then select index 1 and assert that send is enabled, then drop the client and check that the waiting text and disabled send come back. The list has exactly two items, as the earlier Assert.Equal on the sorted names shows, so index 1 exists.

I deliberately do not assert on send right after the second connection. At that moment index 0 is still selected from the first round. Whether the window re-enables send on reconnect with an existing selection, or waits for a fresh selection change, is a choice of Form1 I have not pinned down. Choosing index 1 is a real selection change, so asserting after it checks the same rule the first round checks: connected plus a selected book enables send.

The new window test uses the roto folder. Form1 probably fills lbListaLibros through the same library search, so with only a broken NCX the list should be empty. I assert that with Assert.Empty over the items. Then I wait for the waiting state and connect a player. With nothing to select, send must stay disabled while connected. That is the other half of "being connected is not enough" from the first test. Finally I close with btCerrar and check that SocketActivo is false, as the first test does.

Both window tests listen on 12348. They are in the same class, so xUnit runs them one after the other rather than in parallel. Each one ends with btCerrar and the socket reported inactive before the form is disposed, so the second test should find the port free. A listening socket that never accepted anything leaves no TIME_WAIT behind. A listener that had accepted connections might, but SocketMDO probably binds in a way that tolerates it, since the first test already reconnects on the same port within one run.

To give concrete values: under the current tests, BuscarLibros on the Biblioteca root gives 2 titles, and no search runs against roto alone. With the new case, BuscarLibros on Biblioteca/roto is expected to give 0 titles. For NCX processing, (Biblioteca/libro, "libro.ncx") gives RES_OK and (Biblioteca, "libro.ncx") is expected to give RES_FICHERONOENCONTRADO. For the window, the Biblioteca folder still lists "El libro de prueba" and "libro.zip". Two successive players each reach "Conectado con". The roto folder lists nothing and keeps send disabled while connected. No existing assertion is loosened or removed. The only change to existing behaviour under test is that CarpetaDefecto now returns to its previous value afterwards.

@@ -3,6 +3,7 @@
  * parsing. Also tests the main window, which lists the saved default folder and follows the
  * connection state of its SocketMDO until it is closed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,12 +36,24 @@
         }
 
         [Fact]
+        public void BuscarLibrosEnUnaCarpetaSoloConNcxRotosNoDevuelveNada()
+        {
+            Biblioteca biblioteca = new Biblioteca();
+            biblioteca.BuscarLibros(Ayuda.Datos(Path.Combine("Biblioteca", "roto")));
+
+            // The broken NCX is the only candidate here, so no placeholder entry may appear.
+            Assert.Empty(biblioteca.Titulos.Cast<object>());
+        }
+
+        [Fact]
         public void ProcesarFicheroDistingueFicheroAusenteMalFormadoYCorrecto()
         {
             FicheroNCX ncx = new FicheroNCX();
             // The three results follow the order of the checks: existence first, then XML parsing,
             // then success.
             Assert.Equal(TRes.RES_FICHERONOENCONTRADO, ncx.ProcesarFichero(Ayuda.Datos("Biblioteca"), "no.ncx"));
+            // The folder is taken as given: libro.ncx lives under libro, not in the library root.
+            Assert.Equal(TRes.RES_FICHERONOENCONTRADO, ncx.ProcesarFichero(Ayuda.Datos("Biblioteca"), "libro.ncx"));
             Assert.Equal(TRes.RES_FICHERONOPROCESADO, ncx.ProcesarFichero(Ayuda.Datos(Path.Combine("Biblioteca", "roto")), "roto.ncx"));
             Assert.Equal(TRes.RES_OK, ncx.ProcesarFichero(Ayuda.Datos(Path.Combine("Biblioteca", "libro")), "libro.ncx"));
             Assert.Equal("El libro de prueba", ncx.Titulo);
@@ -50,8 +63,8 @@
         public void LaVentanaListaLaCarpetaGuardadaYSigueLaConexionHastaCerrar()
         {
             // The setting is assigned before the window is created, so that the list shows this
-            // folder.
-            Settings.Default.CarpetaDefecto = Ayuda.Datos("Biblioteca");
+            // folder, and it gets its previous value back when the test ends.
+            using (new CarpetaDefectoTemporal(Ayuda.Datos("Biblioteca")))
             using (Form1 ventana = new Form1())
             {
                 ventana.Show();
@@ -81,9 +94,67 @@
                 Ayuda.Esperar(() => estado.Text == "Esperando conexión.");
                 Assert.False(enviar.Enabled);
 
+                // A second player is accepted after the first has gone, and choosing a book
+                // enables send again until that player leaves too.
+                using (TcpClient otro = new TcpClient())
+                {
+                    otro.Connect(IPAddress.Loopback, 12348);
+                    Ayuda.Esperar(() => estado.Text.StartsWith("Conectado con"));
+                    lista.SelectedIndex = 1;
+                    Assert.True(enviar.Enabled);
+                }
+                Ayuda.Esperar(() => estado.Text == "Esperando conexión.");
+                Assert.False(enviar.Enabled);
+
                 ((Button)ventana.Controls.Find("btCerrar", true)[0]).PerformClick();
                 Assert.False(socket.SocketActivo);
             }
         }
+
+        [Fact]
+        public void LaVentanaSinLibrosValidosMuestraLaListaVaciaYNoPermiteEnviar()
+        {
+            using (new CarpetaDefectoTemporal(Ayuda.Datos(Path.Combine("Biblioteca", "roto"))))
+            using (Form1 ventana = new Form1())
+            {
+                ventana.Show();
+                ListBox lista = (ListBox)ventana.Controls.Find("lbListaLibros", true)[0];
+                TextBox estado = (TextBox)ventana.Controls.Find("tbEstado", true)[0];
+                Button enviar = (Button)ventana.Controls.Find("btEnviar", true)[0];
+                SocketMDO socket = (SocketMDO)ventana.Controls.Find("socketMDO1", true)[0];
+
+                Assert.Empty(lista.Items.Cast<object>());
+                Ayuda.Esperar(() => estado.Text == "Esperando conexión.");
+
+                using (TcpClient reproductor = new TcpClient())
+                {
+                    reproductor.Connect(IPAddress.Loopback, 12348);
+                    Ayuda.Esperar(() => estado.Text.StartsWith("Conectado con"));
+                    // With nothing to select, being connected leaves send disabled.
+                    Assert.False(enviar.Enabled);
+                }
+                Ayuda.Esperar(() => estado.Text == "Esperando conexión.");
+
+                ((Button)ventana.Controls.Find("btCerrar", true)[0]).PerformClick();
+                Assert.False(socket.SocketActivo);
+            }
+        }
+
+        // Sets the saved default folder for the length of a test and restores the previous value.
+        private sealed class CarpetaDefectoTemporal : IDisposable
+        {
+            private readonly string anterior;
+
+            public CarpetaDefectoTemporal(string carpeta)
+            {
+                anterior = Settings.Default.CarpetaDefecto;
+                Settings.Default.CarpetaDefecto = carpeta;
+            }
+
+            public void Dispose()
+            {
+                Settings.Default.CarpetaDefecto = anterior;
+            }
+        }
     }
 }
